Simplify how the device history search conditions deal with the filter model they own. The setters for the query and Excel-export commands each spell out the same nested rule: pass the command on only if it has changed and the filter model exists. The disposal code nests its two checks in the same way. The rule should be stated once, and the disposal condition should read as a single one, so that the two commands cannot drift apart later. Behaviour must stay as it is, including which assignments reach the filter model and what happens after disposal.

ExcelExportCommand and QueryCommand have setters of the same shape. Each calls SetProperty on its own backing field, enters a block if that returns true, then tests QueryFilterVM for null and assigns the matching command on the filter model. Only the field and the target property differ. The explanation of the rule sits in the Excel-export setter alone, so someone reading QueryCommand sees the same two conditions without the reason for them. Changing the rule means remembering to change it twice.

The protected Dispose method has a related awkwardness. It tests disposedValue in an outer block and disposing in an inner one, yet nothing stands between the two and neither has an else branch. The nesting suggests there is work that depends on the first condition only, and there is none. A single condition says the same with less to read, and it puts the guard around the filter model's release in one line.

For the setters I want one private method that takes the outcome of SetProperty and a small action that assigns the command to the filter model. It runs the action only when the value has changed and QueryFilterVM is not null. Each setter then becomes one expression naming its field and its target, which is all that really differs between them. The explanation moves to that method, where it covers both commands.

I considered a method that copies both commands to the filter model whenever either changes. It would need no delegate, but it does more than the present setters: assigning QueryCommand would also rewrite the filter model's ExcelExportCommand, possibly replacing something set on it directly. I also considered moving the SetProperty call into the shared method. SetProperty is called without a property name, so it probably takes the name from the calling member, and a shared caller could then raise the notification under the wrong name. Leaving the call in each setter avoids that question altogether.

Order matters in one small way. C# evaluates arguments left to right before entering the method, so SetProperty has finished, along with any notification it raises, before the null test on QueryFilterVM happens, just as now. The action reads the backing field rather than the incoming value, because the present code does too. If a change handler assigns the property again during the notification, both forms give the filter model the latest command and not the stale one. The price is a delegate created on each assignment, even an unchanged one, which is negligible for commands that are set rarely.

Take a command A assigned to QueryCommand while the filter model exists and the field holds null. Today SetProperty returns true, the null test passes and the filter model receives A; with the shared method, changed is true and the action assigns A. Assigning A a second time should make SetProperty return false, and neither form touches the filter model. After disposal has set QueryFilterVM to null, assigning B still stores B in the field, and neither form passes it on.

For disposal, with disposedValue false and disposing true, both forms dispose the filter model and clear the reference. With disposing false, or with disposedValue already true, both skip that work. In every case base.Dispose(disposing) still follows, since it stays outside the condition. The && operator reads disposedValue first and looks at disposing only if needed, which matches the nested order.

No public member changes its name, type or accessibility, so WaterDeviceHistoryViewModel, which creates this object and calls ResetFilter through QueryFilterVM, needs no change. Tests should pin down that each command reaches its own counterpart on the filter model and leaves the other one alone, that a command assigned after disposal is kept by the property without an exception, and that change notifications still carry the names QueryCommand and ExcelExportCommand. The first of these is the most useful, because a wrong target in one of the two short actions would compile without complaint.

@@ -74,28 +74,18 @@
     public System.Windows.Input.ICommand ExcelExportCommand
     {
         get => _excelExportCommand;
-        set
-        {
-            // SetProperty reports whether the value changed. The command is passed on only then,
-            // and not while QueryFilterVM is null, as it is after disposal.
-            if (this.SetProperty(ref _excelExportCommand, value))
-            {
-                if (QueryFilterVM != null) QueryFilterVM.ExcelExportCommand = _excelExportCommand;
-            }
-        }
+        set => PassToFilter(
+            this.SetProperty(ref _excelExportCommand, value),
+            filter => filter.ExcelExportCommand = _excelExportCommand);
     }
 
     private System.Windows.Input.ICommand _queryCommand;
     public System.Windows.Input.ICommand QueryCommand
     {
         get => _queryCommand;
-        set
-        {
-            if (this.SetProperty(ref _queryCommand, value))
-            {
-                if (QueryFilterVM != null) QueryFilterVM.QueryCommand = _queryCommand;
-            }
-        }
+        set => PassToFilter(
+            this.SetProperty(ref _queryCommand, value),
+            filter => filter.QueryCommand = _queryCommand);
     }
 
     #endregion
@@ -119,6 +109,23 @@
     }
 
 
+    #region << Function >>
+
+    /// <summary>
+    /// Passes a command on to the filter model. SetProperty reports whether the value changed, and
+    /// the command is passed on only then, and not while QueryFilterVM is null, as it is after
+    /// disposal.
+    /// </summary>
+    private void PassToFilter(bool changed, Action<QueryFilterViewModel> assign)
+    {
+        if (changed && QueryFilterVM != null)
+        {
+            assign(QueryFilterVM);
+        }
+    }
+    #endregion
+
+
     #region << IDisposable >>
 
     /// <summary>
@@ -127,13 +134,10 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (!disposedValue)
+        if (!disposedValue && disposing)
         {
-            if (disposing)
-            {
-                QueryFilterVM?.Dispose();
-                QueryFilterVM = null;
-            }
+            QueryFilterVM?.Dispose();
+            QueryFilterVM = null;
         }
 
         base.Dispose(disposing);
